The reflectives' emission can disagree with the vehicle's lights. Reports from the beam, full beam and front fog signals are pooled into one running total, so a repeated "on" leaves emission on after that light goes off, and an "off" from one light can cancel another that is still on. Emission should follow the latest reported state of each light, whatever the order or repetition of reports. Designers should also be able to choose, per object in the inspector, which of the three lights count. Objects already set up should keep responding to all three.

I start with what the light handler really measures. OnLights adds one to _lightsEnabled for every true value and subtracts one for every false value, stopping at zero, and then sets _isEnabled to whether the count is nonzero. That number is a tally of reports, not a tally of lights. The two agree only if each signal strictly alternates and never opens with a false while another light is on.

Nothing in these lines guarantees that alternation. The beam, full beam and front fog keys are all subscribed with the same OnLights method, and the method looks only at data.Value. By the time a value arrives, the handler has no idea which light it belongs to, so it cannot recognise a repeat or a false from a light that was never on. The subscription method's name suggests it fires on changes, but whether the bus filters equal values or sends a current value on subscribing still has to be checked. I would rather have a component that is right either way.

Take the sequence beam true, then front fog false. Under the present lines the count goes to 1 and _isEnabled is true; then the fog report takes the count to 0 and _isEnabled becomes false, although the beam is still on. If the fog report comes first, the clamp holds the count at 0 and the beam then raises it to 1. The same two facts give opposite results depending on arrival order, and that is the clearest sign that the stored state is the wrong one.

The opposite failure is beam true, beam true, beam false. The count goes 1, 2, 1, so _isEnabled stays true with every light off. The clamp cannot help here, since it guards only the lower end. The surplus also does not go away by itself: a later on and off pair moves the count to 2 and back to 1, and only an additional false brings it to zero.

What I want to store is the last known state of each light. Three booleans, _beamLightsOn, _fullBeamLightsOn and _frontFogLightsOn, say exactly that. Assigning a boolean is idempotent, so a repeated report changes nothing, and a report for one light cannot touch another. In the first sequence the beam field becomes true, the fog field is assigned false over false, and _isEnabled stays true. In the second, the beam field ends false and _isEnabled ends false.

To assign the right field I need to know the source of each value. One option is to keep a single handler and ask the DataBusObject for its key, but these lines only ever use its Value, and I do not want to lean on a member I have not confirmed. A dictionary indexed by key would also need me to commit to the key's declared type for no real gain with three fixed entries. Giving each subscription its own handler settles the question at the point where the key is already written down.

Another tempting fix is to keep the counter and ignore suspicious reports, for example by capping it at three. That only hides the error: beam true twice still gives 2, which is within the cap, and the next false still leaves 1. Any correct filter has to remember each light's previous value, and once I remember that, the counter has nothing left to contribute. So _lightsEnabled goes away entirely.

With each light known separately, choosing which lights matter becomes a small addition. The component already exposes public booleans for the daytimes, so three more, _useBeamLights, _useFullBeamLights and _useFrontFogLights, fit the way it is configured today. A light counts when it is on and its switch is set. With the pooled total this choice could only have been made by not subscribing at all; now it is an ordinary condition over named state.

The defaults need care. The new switches must start as true, because an object saved before they exist should continue to react to all three signals. Unity keeps a field initializer's value when the serialized data has no entry for that field, so the initializer is enough and no scene or prefab needs to be saved again. If they started as false, every existing object would go dark. I put that reason in the comment, since it is easy to lose when someone tidies the inspector fields.

I keep recording a light's state even when its switch is off, and apply the switch only when the result is worked out in RefreshLights. That way, if the switch is turned on during play, the stored value is already right and takes effect at the next light report. The switches are not watched for edits, so a toggle alone does not refresh the materials. That is an acceptable limit for a setup option, and the comment on the switches says when they are read.

The three handlers share everything except the field they assign, so each one casts the value, stores it and calls RefreshLights. That method combines the three pairs into _isEnabled and then calls UpdateMaterial, exactly as the current handler ends. _isEnabled keeps its meaning as the light half of the decision, so the daytime half needs no change. The cast stays a direct cast to bool: a value of another type fails loudly today and should keep doing so.

Unsubscribing has to follow the same split. UnsubscribeToLights currently removes OnLights from all three keys; after this each key must be given the very handler it was subscribed with, otherwise a destroyed component would probably stay attached to the bus and go on receiving reports. The pairing is simple but is the likeliest place for a copying mistake, so I keep the order of the keys identical in both methods. The null check around those calls is still what is wanted.

One consequence deserves a thought. The material list holds shared materials, so two objects using the same material with different light switches would both write its keyword, and the most recent writer would win. The per-object daytime flags already allow that kind of disagreement, so this is not a new class of problem, and solving it would mean separate material instances, which is a different decision. The header comment describes the counter and the emission rule, and both sentences have to be brought up to date.

A test should allow emission for the current daytime and then drive the three signals. It should pin down that beam true followed by fog false leaves the keyword on, that beam true twice followed by beam false turns it off, and that beam on, fog on, beam off leaves it on, which is right today and must remain so. With _useFrontFogLights false, fog alone must not enable the keyword while the beam still does. Finally, after the component is destroyed, a report on any of the three keys should reach none of its handlers.

@@ -1,9 +1,11 @@
 /*
  * Switches the EMISSION keyword on every distinct shared material under this object's renderers.
- * The keyword is on only when at least one of three data-bus light signals is on and the inspector
+ * The keyword is on only when at least one of three data-bus light signals is both on and allowed
+ * by its own inspector flag, and the inspector
  * flag for the current daytime is set. Initialize, run by Zenject injection, gathers the materials
  * and then hooks the data bus and the environment service, either at once if each is ready or
- * later from its ready event. Light changes feed a counter and configuration events pick a daytime
+ * later from its ready event. Light changes are stored separately for each signal and
+ * configuration events pick a daytime
  * flag; both paths end in UpdateMaterial.
  */
 using System.Collections.Generic;
@@ -18,12 +20,18 @@
     {
         private IDataBusService _dataBusService;
         private IEnvironmentService _environmentService;
+        /// <summary>
+        /// True while at least one light signal is on and allowed by its inspector switch; worked
+        /// out again after every light report.
+        /// </summary>
         private bool _isEnabled;
         /// <summary>
-        /// Number of light signals reported on: raised by each true value and lowered, never below
-        /// zero, by each false one.
-        /// </summary>
-        private int _lightsEnabled;
+        /// Last value reported by each light signal; false until that signal reports for the first
+        /// time. Stored even when the signal's inspector switch is off.
+        /// </summary>
+        private bool _beamLightsOn;
+        private bool _fullBeamLightsOn;
+        private bool _frontFogLightsOn;
         /// <summary>
         /// Shared materials, so a keyword change reaches every renderer that uses them, not only
         /// this object's.
@@ -42,6 +50,18 @@
         public bool _day;
         public bool _dusk;
         public bool _night;
+
+        /// <summary>
+        /// Inspector switches: a light signal may cause emission only if its flag is true. They are
+        /// read at each light report. All start as true, so objects saved before these fields
+        /// existed keep reacting to every signal.
+        /// </summary>
+        [Tooltip("Beam lights can turn the reflectives on")]
+        public bool _useBeamLights = true;
+        [Tooltip("Full beam lights can turn the reflectives on")]
+        public bool _useFullBeamLights = true;
+        [Tooltip("Front fog lights can turn the reflectives on")]
+        public bool _useFrontFogLights = true;
 
         [Inject]
         private void Initialize(IDataBusService dataBusService, IEnvironmentService environmentService)
@@ -81,11 +101,11 @@
 
         private void OnServiceReady(IService service)
         {
-            // All three keys share one handler, so the counter sums them: beam on gives 1, fog on
-            // gives 2, and beam off gives 1, which still allows emission.
-            _dataBusService.SubscribeOnChangeValue(DataBusKey.BeamLights, OnLights);
-            _dataBusService.SubscribeOnChangeValue(DataBusKey.FullBeamLights, OnLights);
-            _dataBusService.SubscribeOnChangeValue(DataBusKey.FrontFogLights, OnLights);
+            // Each key has its own handler, so a report for one light never changes what is stored
+            // for another. UnsubscribeToLights must use the same pairs.
+            _dataBusService.SubscribeOnChangeValue(DataBusKey.BeamLights, OnBeamLights);
+            _dataBusService.SubscribeOnChangeValue(DataBusKey.FullBeamLights, OnFullBeamLights);
+            _dataBusService.SubscribeOnChangeValue(DataBusKey.FrontFogLights, OnFrontFogLights);
         }
 
         private void EnvironmentServiceOnServiceReady(IService service)
@@ -117,18 +137,38 @@
             UpdateMaterial();
         }
 
-        private void OnLights(DataBusObject data)
+        // In each light handler the value must be a boxed bool, or the cast throws.
+        private void OnBeamLights(DataBusObject data)
+        {
+            _beamLightsOn = (bool)data.Value;
+            RefreshLights();
+        }
+
+        private void OnFullBeamLights(DataBusObject data)
+        {
+            _fullBeamLightsOn = (bool)data.Value;
+            RefreshLights();
+        }
+
+        private void OnFrontFogLights(DataBusObject data)
+        {
+            _frontFogLightsOn = (bool)data.Value;
+            RefreshLights();
+        }
+
+        /// <summary>
+        /// Combines the stored light states with their inspector switches and updates the materials.
+        /// The result depends only on the latest value of each signal, not on the order or number
+        /// of reports.
+        /// </summary>
+        private void RefreshLights()
         {            
-            // The value must be a boxed bool, or the cast throws.
-            if ((bool)data.Value)
-                _lightsEnabled += 1;
-            else
-            {
-                if (_lightsEnabled > 0)
-                    _lightsEnabled -= 1;
-            }
+            // A light counts only while it is on and its switch allows it.
+            var beam = _beamLightsOn && _useBeamLights;
+            var fullBeam = _fullBeamLightsOn && _useFullBeamLights;
+            var frontFog = _frontFogLightsOn && _useFrontFogLights;
             
-            _isEnabled = _lightsEnabled != 0;
+            _isEnabled = beam || fullBeam || frontFog;
             
             UpdateMaterial();
         }
@@ -165,9 +205,9 @@
         {
             if (ObjectUtil.IsNotNull(_dataBusService))
             {
-                _dataBusService.UnsubscribeOnChangeValue(DataBusKey.BeamLights, OnLights);
-                _dataBusService.UnsubscribeOnChangeValue(DataBusKey.FullBeamLights, OnLights);
-                _dataBusService.UnsubscribeOnChangeValue(DataBusKey.FrontFogLights, OnLights);
+                _dataBusService.UnsubscribeOnChangeValue(DataBusKey.BeamLights, OnBeamLights);
+                _dataBusService.UnsubscribeOnChangeValue(DataBusKey.FullBeamLights, OnFullBeamLights);
+                _dataBusService.UnsubscribeOnChangeValue(DataBusKey.FrontFogLights, OnFrontFogLights);
             }
         }
     }
